A split order line's subtotals go stale. They are worked out only when the active supplier quote changes, so correcting the quantity or discount percentage afterwards leaves the old amounts in place. Each supplier's collection of lines also offers no summary of what it holds, so the splits are hard to compare.

Subtotals should follow quantity and discount whenever a line has an active quote, and stay untouched when it has none. Each collection should report, with change notification, its totals before and after discount, its number of lines without a quote, and its longest delivery time.

The arithmetic for a line lives inside the SupplierQuote setter. When the quote changes to a real value, that setter multiplies it by Quantity for SubTotalBeforeDiscount and then applies DiscountPercent for SubTotal. Quantity and DiscountPercent are inputs to the same formula, yet their setters only store the value and raise a notification. The comments say so openly, which makes this a known limitation and not a slip in the formula.

A line with SupplierQuote 10, Quantity 3 and DiscountPercent 5 shows the effect. Assigning the quote last gives 30 before discount and 28.5 after. If Quantity then becomes 4, the present lines still hold 30 and 28.5. The right figures are 40 and 38. If DiscountPercent moves on to 10, SubTotal should be 36, and today it is still 28.5.

Assigning the same quote again does not help either. The calculation sits behind the result of Set, which reports whether the value changed, so a second assignment of 10 skips it. A line that moves between two suppliers who quote the same price therefore probably keeps its stale amounts even after the move. The only way out today is to change the quote to something else and back, which no user should have to work out.

The cure is to give the formula one home and let all three inputs reach it. I move it into a private RecalculateSubTotals on the line, called from the quote setter when the quote has a value, and from the Quantity and DiscountPercent setters when something really changed and a quote is active. Turning the subtotals into computed getters is the other obvious route, but both have public setters that other code may assign, and that has to keep compiling and working.

The results for a quote change must be identical to today's. Currently a null Quantity makes the lifted product null, which Convert.ToDecimal turns into 0, while SubTotal reaches 0 through GetValueOrDefault. Using GetValueOrDefault for both gives the same pair of zeros with one product instead of two. The order of operations stays as it is: product first, then times 100 minus the discount, then divided by 100.

The null quote needs care. Clearing the quote still sets SubTotalBeforeDiscount to 0 and SubTotal to null, in the branch that already does so. A quantity change on a line with no active quote must do nothing at all, because there is no price to work from and a caller may have assigned a subtotal by hand. Existing tests also build a line with a quantity and supplier quotes but no active quote, and expect SubTotal to be null. Checking SupplierQuote.HasValue in the two setters keeps that true.

Order of assignment stops mattering once this is in place. Setting quantity, discount and quote in any sequence ends at the same two amounts, because whichever comes last triggers the calculation with all three values present. The split wizard assigns SupplierQuote after creating the line, so that path ends with the amounts it gets now.

Correct lines then make the second half worth doing. The collection stands for one supplier's share of the order, and a person splitting an order wants to know what each share costs and how long it takes. I add four read-only values: LinesSubTotalBeforeDiscount, LinesSubTotal, UnquotedLineCount and LongestDeliveryDays. The unquoted count matters because a line without a quote contributes 0 to the money, and a low total would otherwise look like a bargain.

Those values have to stay current in two situations: lines coming or going, and a held line changing. The first is covered by subscribing to the collection's own CollectionChanged in the constructor. Hooking only the drop path would be narrower, since the callers also fill these collections outside a drop, as the wizard does when it first assigns lines. The second needs a PropertyChanged subscription on each held line.

For the line subscriptions I keep a list of the lines being watched and rebuild it on every collection change: detach from everything in the list, copy Items, attach again. Working from NewItems and OldItems would be a little cheaper, but a reset carries no old items, and lines cleared that way would keep notifying a collection that no longer holds them. An order has a modest number of lines, so the full pass is cheap enough. It also copes with a line that sits in two collections for a while, because each one manages its own subscription.

A line raises notifications for selection, notes and much else, so the handler reacts only to the four properties that feed the figures. It also accepts a null or empty property name, which by convention means that everything may have changed. One quantity change can notify twice, once per subtotal, so the collection may refresh twice. Each pass only reads values, and the last one sees both amounts settled.

The figures are stored and not computed on read, so that a notification goes out only when a value differs. A small generic helper compares, assigns and calls OnPropertyChanged with the property name, which is how an observable collection announces its own properties. LongestDeliveryDays is nullable because Max over nullable integers ignores nulls and returns null when there is nothing to compare. That separates "no delivery time known" from zero days.

Take a collection holding the line above after its quantity becomes 4, with delivery in 7 days, and a second line with no quote and no delivery time. The present class offers no figure for the group. The new one reports 40 before discount, 38 after, one unquoted line and 7 days. Removing the first line brings that to 0, 0, one unquoted line and null, and further changes to the removed line no longer touch the collection.

Tests should pin the 30 and 28.5 to 40 and 38 step, the discount change to 36, and the line without an active quote whose SubTotal stays null when its quantity changes. For the collection, they should cover adding, removing and clearing lines, a quantity change on a held line, and a change on a line that has left. One more should check that an unrelated change such as IsSelected raises no notification for the totals. The comments that declare the old limitation also have to change, since they would be false afterwards.

@@ -7,10 +7,15 @@
  * delivery days for that collection's number into the active fields, and then adds the line.
  * RemoveAction always points at the collection that currently holds the line, which lets the next
  * drop remove it from there.
+ * A line's subtotals follow its active quote, quantity and discount. Each collection watches the
+ * lines it holds and keeps summary figures for them: totals before and after discount, the number
+ * of lines without a quote, and the longest delivery time.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using EvraTo.DataServices.Shared.Contracts.Purchasing;
@@ -102,7 +107,15 @@
         public Nullable<Int32> Quantity
         {
             get { return _quantity; }
-            set { Set(() => Quantity, ref _quantity, value); }
+            set
+            {
+                // Without an active quote there is no price to work from, so the subtotals are
+                // left as they are.
+                if (Set(() => Quantity, ref _quantity, value) && SupplierQuote.HasValue)
+                {
+                    RecalculateSubTotals();
+                }
+            }
         }
 
         private Int32 _lineNo;
@@ -188,21 +201,13 @@
             get { return _supplierQuote; }
             set
             {
-                // Subtotals are recomputed only when the quote actually changes and is non-null; a
-                // change to Quantity or DiscountPercent alone does not refresh them, and setting
-                // the quote to null clears the subtotals.
+                // Setting the quote to null clears the subtotals. While a quote is set, the
+                // Quantity and DiscountPercent setters refresh them as well.
                 if (Set(() => SupplierQuote, ref _supplierQuote, value))
                 {
                     if (value.HasValue)
                     {
-                        // A null Quantity makes Calc null, and Convert.ToDecimal then gives 0.
-                        // SubTotal also becomes 0, because there Quantity falls back to 0.
-                        Decimal? Calc = value * Quantity;
-                        SubTotalBeforeDiscount = Convert.ToDecimal(Calc);
-                        // Example: quote 10, Quantity 3 and DiscountPercent 5 give
-                        // SubTotalBeforeDiscount 30 and SubTotal 30 * 95 / 100 = 28.5. A null
-                        // discount counts as 0.
-                        SubTotal = (value.GetValueOrDefault() * Quantity.GetValueOrDefault()) * (100 - DiscountPercent.GetValueOrDefault()) / 100;
+                        RecalculateSubTotals();
                     }
                     else
                     {
@@ -229,6 +234,19 @@
             set { Set(() => SubTotal, ref _subTotal, value); }
         }
 
+        /// <summary>
+        /// Derives both subtotals from the active quote, Quantity and DiscountPercent. Called only
+        /// while SupplierQuote has a value; a null Quantity or discount counts as 0.
+        /// </summary>
+        private void RecalculateSubTotals()
+        {
+            // Example: quote 10, Quantity 3 and DiscountPercent 5 give SubTotalBeforeDiscount 30
+            // and SubTotal 30 * 95 / 100 = 28.5.
+            var beforeDiscount = SupplierQuote.GetValueOrDefault() * Quantity.GetValueOrDefault();
+            SubTotalBeforeDiscount = beforeDiscount;
+            SubTotal = beforeDiscount * (100 - DiscountPercent.GetValueOrDefault()) / 100;
+        }
+
         private String _vesselInventoryId;
         public String VesselInventoryId
         {
@@ -284,15 +302,21 @@
         }
 
         /// <summary>
-        /// Percentage applied to the subtotal by the SupplierQuote setter. Changing it alone does
-        /// not recompute SubTotal.
+        /// Percentage taken off the subtotal. Changing it refreshes SubTotal while the line has an
+        /// active quote.
         /// </summary>
         private Nullable<decimal> _discountPercent;
 
         public Nullable<decimal> DiscountPercent
         {
             get { return _discountPercent; }
-            set { Set(() => DiscountPercent, ref _discountPercent, value); }
+            set
+            {
+                if (Set(() => DiscountPercent, ref _discountPercent, value) && SupplierQuote.HasValue)
+                {
+                    RecalculateSubTotals();
+                }
+            }
         }
 
         /// <summary>
@@ -377,6 +401,51 @@
         public SmartSplitOrderLineCollectionViewModel(int index)
         {
             _orderIndex = index;
+            CollectionChanged += OnLinesChanged;
+        }
+
+        /// <summary>
+        /// Lines whose PropertyChanged is currently subscribed to by this collection.
+        /// </summary>
+        private List<SmartSplitOrderLineWrapper> _watchedLines = new List<SmartSplitOrderLineWrapper>();
+
+        private decimal _linesSubTotalBeforeDiscount;
+
+        public decimal LinesSubTotalBeforeDiscount
+        {
+            get { return _linesSubTotalBeforeDiscount; }
+            private set { SetSummary(ref _linesSubTotalBeforeDiscount, value, nameof(LinesSubTotalBeforeDiscount)); }
+        }
+
+        /// <summary>
+        /// Sum of the discounted subtotals. Lines without a subtotal count as 0; see
+        /// UnquotedLineCount.
+        /// </summary>
+        private decimal _linesSubTotal;
+
+        public decimal LinesSubTotal
+        {
+            get { return _linesSubTotal; }
+            private set { SetSummary(ref _linesSubTotal, value, nameof(LinesSubTotal)); }
+        }
+
+        private int _unquotedLineCount;
+
+        public int UnquotedLineCount
+        {
+            get { return _unquotedLineCount; }
+            private set { SetSummary(ref _unquotedLineCount, value, nameof(UnquotedLineCount)); }
+        }
+
+        /// <summary>
+        /// Null when no held line has a delivery time.
+        /// </summary>
+        private Nullable<int> _longestDeliveryDays;
+
+        public Nullable<int> LongestDeliveryDays
+        {
+            get { return _longestDeliveryDays; }
+            private set { SetSummary(ref _longestDeliveryDays, value, nameof(LongestDeliveryDays)); }
         }
 
         /// <summary>
@@ -445,6 +514,56 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the subscriptions from scratch, because a reset does not tell which lines left.
+        /// </summary>
+        private void OnLinesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            foreach (var line in _watchedLines)
+            {
+                line.PropertyChanged -= OnLinePropertyChanged;
+            }
+            _watchedLines = Items.ToList();
+            foreach (var line in _watchedLines)
+            {
+                line.PropertyChanged += OnLinePropertyChanged;
+            }
+            RefreshSummary();
+        }
+
+        private void OnLinePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(SmartSplitOrderLineWrapper.SubTotalBeforeDiscount)
+                || e.PropertyName == nameof(SmartSplitOrderLineWrapper.SubTotal)
+                || e.PropertyName == nameof(SmartSplitOrderLineWrapper.SupplierQuote)
+                || e.PropertyName == nameof(SmartSplitOrderLineWrapper.SupplierDeliveryDays))
+            {
+                RefreshSummary();
+            }
+        }
+
+        private void RefreshSummary()
+        {
+            LinesSubTotalBeforeDiscount = Items.Sum(x => x.SubTotalBeforeDiscount);
+            LinesSubTotal = Items.Sum(x => x.SubTotal.GetValueOrDefault());
+            UnquotedLineCount = Items.Count(x => !x.SupplierQuote.HasValue);
+            LongestDeliveryDays = Items.Max(x => x.SupplierDeliveryDays);
+        }
+
+        /// <summary>
+        /// Stores a summary figure and notifies only when it differs from the previous one.
+        /// </summary>
+        private void SetSummary<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         #region IDropTarget Members
 
         /// <summary>
